Reconciling the CPU recovery journal is all or nothing. The command writes original values back to the CPU and rewrites or deletes the journal straight away, so nobody can look first or settle just one setting.

Let a caller ask for a preview that reports the expected outcome of each entry without writing to the CPU or the journal, and let a caller limit either mode to chosen CPU settings. An empty choice selects nothing; a non-CPU setting is refused as an invalid payload. The answer should also say whether it was a preview and which settings remain journaled. Requests without options must reconcile exactly as now.

The reconciliation command takes no input at all. Its handler ignores the request and calls `Service.Reconcile()`, which loads the journal, walks every change whose setting is a CPU one, and acts on each as it goes. By the time a caller sees the items, any value that still matched the applied one has been overwritten, and the journal has been saved in a shorter form, deleted or left alone.

That is awkward for a maintenance command. The journal is the record of what the CPU held before tuning, and the only way to learn how it compares with the hardware is to run the operation that uses it up. Someone who suspects that one setting is stale also has to accept a write to every other CPU setting in the journal that still holds its applied value. I want two things: a look without consequences, and a way to name the settings concerned.

Both belong in one optional request, because they answer the same question of how far a run may go, and they combine: a caller can preview one setting and then reconcile just that one. I make both members nullable, the way a payload with optional parts is naturally written. A request that is missing, or that leaves both out, means a real run over every CPU entry, which is today's behaviour.

An alternative is a separate preview command with its own service. I decide against it because the rules for choosing entries and for deciding what stays in the journal would then live twice, and a preview that can drift away from the real run is worth little. With one `Reconcile` method, selection and the kept-changes filter are the same code in both modes, and only the step that touches the CPU and the step that touches the journal differ.

The comparison itself also has to be common. At present it is woven into the restoring method as two successive `Matches` calls, the original first and then the applied value, with a write inside the second. I pull the decision out into `Classify`, which returns `AlreadyOriginal`, a new `Restorable` outcome, or `Mismatch`. The order matters: if a reading is close enough to match both values, it still counts as already original and nothing is written.

`Restorable` needs to be its own outcome and not a reuse of `Restored`, since reporting a restore that has not happened would be a lie. It appears only in a preview. I put it after `Mismatch` in the enum so that the existing members keep their numeric values, which matters if the outcome travels as a number. A real run never returns it, so callers that pass no options never meet it.

Take a journaled power limit with original 65 and applied 45, and a CPU that reads 45. Today the command writes 65, reads again, and if that gives 65 it returns `Restored` and drops the entry. A run without options does the same afterwards. A preview reads 45, returns `Restorable` with 45 as the current value, calls neither `Provider.Write` nor `Journal.Save` nor `Journal.Delete`, and reports `JournalCleared` as false even when nothing would be left over.

Two entries for the same setting need more care, and the existing filter already allows for them. Suppose the first has original 65 and applied 45, the second has original 45 and applied 40, and the CPU reads 45. A real run restores 65 for the first, then reads 65 for the second, which matches neither of its values, so both entries stay. A naive preview would read 45 twice and call the second one already original, promising a journal that comes out clean. I therefore carry the planned value forward: once an entry is restorable, later entries for that setting are compared with its original. The preview then gives `Restorable` and `Mismatch`, and the setting stays listed as remaining.

This does mean that `Current` on such a second item is the value the preview expects, not a fresh reading, so the comment on that method says so. It also means the preview assumes that a restore takes. It cannot know that a write will be refused or will not read back, and I would sooner state that limit than hint at a guarantee.

Selection changes the kept filter slightly. Today a change is kept when it is not a CPU one or when an item for its setting ended in `Mismatch`. The first half becomes "not selected", which covers GPU settings and also CPU settings the caller left out. Without this, an unselected CPU entry would have no item, would not count as a mismatch, and would silently vanish from the journal without ever having been checked. That is the most dangerous mistake available here.

An empty list of settings deserves a deliberate answer. Treating it like a missing list would turn "nothing ticked" into "write everything", so only null means all, and an empty list selects nothing. A CPU setting that has no entry in the journal simply yields no item. A non-CPU setting is a caller's error, and the handler answers it with `invalid_payload` before the journal is loaded. The service's own selection still requires `IsCpu()`, so a direct call cannot reach a GPU entry either.

In the handler I read the payload before the `try`. The existing catch turns `InvalidDataException` into `journal_unreadable`, and a badly formed request should not be blamed on the journal. The result gains `Preview` and `Remaining` as init properties, which leaves the constructor and the positional shape of the record as they are. Existing clients therefore see two more fields in the answer, probably harmless for a JSON reader. If the IPC layer registers its payload types explicitly, the new request type has to be registered there too, and that still has to be checked.

Failure handling on the real path must not shift. A first read that throws leaves `current` null and gives `Mismatch`; a write that throws leaves the first reading and gives `Mismatch`. Since the outcome is now a variable, I set it back to `Mismatch` before writing, so an exception between the write and the second read cannot let `Restorable` escape and cause the entry to be dropped. `OutOfMemoryException` still passes through in both modes.

The runtime host builds the handler from a service, and both constructors keep their parameters, so that wiring stands. An existing test picks an `AlreadyOriginal` item out of `result.Items`, which keeps working. New tests should pin down that a preview leaves both a recording provider and the journal untouched, that the 65, 45, 40 pair previews what a real run then does, that an unselected CPU entry survives a partial run, that an empty selection writes nothing to the CPU, and that a GPU setting is refused.

@@ -3,9 +3,9 @@
  * table and a recovery-journal reconciliation. Each handler constructor registers one command and
  * forwards it to its service. Both write checks use only the provider's CPU settings, map each
  * chosen setting to a target value and pass the map to the shared base class's RunCheck; refusals
- * go through Refuse with a code and a message. Reconciliation reads each CPU journal entry back
- * from the hardware, may write the original back, and then rewrites or deletes the journal from
- * the outcomes.
+ * go through Refuse with a code and a message. Reconciliation reads the CPU journal entries back
+ * from the hardware, all of them or those a request names, may write the originals back, and then
+ * rewrites or deletes the journal from the outcomes; in preview it only reads and reports.
  */
 using Sentinel.Core.Hardware.Profiles;
 using Sentinel.Core.Ipc;
@@ -87,73 +87,130 @@
     /// <summary>The applied value was still there and the original was written back.</summary>
     Restored,
     /// <summary>The hardware holds neither value, or the restore did not read back; the entry stays.</summary>
-    Mismatch
-}
+    Mismatch,
+    /// <summary>Preview only: the applied value is still there and a real run would write the original back.</summary>
+    Restorable
+}
+
+/// <summary>
+/// Limits a reconciliation. Preview reports the expected outcomes without writing to the CPU or the
+/// journal; Settings names the CPU settings to handle, all of them when it is null.
+/// </summary>
+public sealed record CpuJournalReconciliationRequest(bool? Preview, IReadOnlyList<GameBoostTuningSetting>? Settings);
 
 public sealed record CpuJournalReconciliationItem(GameBoostTuningSetting Setting, double Original, double Applied, double? Current, CpuJournalReconciliationOutcome Outcome);
 
-public sealed record CpuJournalReconciliationResult(bool JournalFound, bool JournalCleared, IReadOnlyList<CpuJournalReconciliationItem> Items);
-
-/// <summary>Brings the CPU entries of the recovery journal in line with what the CPU actually holds.</summary>
+public sealed record CpuJournalReconciliationResult(bool JournalFound, bool JournalCleared, IReadOnlyList<CpuJournalReconciliationItem> Items)
+{
+    /// <summary>True when nothing was written; JournalCleared is then always false.</summary>
+    public bool Preview { get; init; }
+
+    /// <summary>The settings still in the journal after the run, or after a real run in the case of a preview.</summary>
+    public IReadOnlyList<GameBoostTuningSetting> Remaining { get; init; } = [];
+}
+
+/// <summary>Brings the CPU entries of the recovery journal in line with what the CPU actually holds, or previews doing so.</summary>
 public sealed class CpuRecoveryJournalReconciliationService(IGameBoostTuningProvider provider, GameBoostTuningRecoveryJournal journal, SentinelProfileService profiles)
 {
     public IGameBoostTuningProvider Provider { get; } = provider;
     public GameBoostTuningRecoveryJournal Journal { get; } = journal;
     public SentinelProfileService Profiles { get; } = profiles;
 
-    public CpuJournalReconciliationResult Reconcile()
-    {
+    public CpuJournalReconciliationResult Reconcile(CpuJournalReconciliationRequest? request = null)
+    {
+        var preview = request?.Preview ?? false;
         var entry = Journal.Load();
-        if (entry is null) return new(false, false, []);
+        if (entry is null) return new(false, false, []) { Preview = preview };
+
+        // Only a null list means every CPU setting; an empty one selects nothing, so a caller that
+        // chose no setting never triggers a write to the CPU.
+        bool IsSelected(GameBoostTuningChange change)
+            => change.Setting.IsCpu() && (request?.Settings is not { } chosen || chosen.Contains(change.Setting));
+
+        var selected = entry.Changes.Where(IsSelected);
+        var planned = new Dictionary<GameBoostTuningSetting, double>();
         // ToArray runs each CPU reconciliation once, in journal order, before the filter below;
         // left lazy, every Any query would repeat the hardware reads and writes.
-        var items = entry.Changes.Where(change => change.Setting.IsCpu()).Select(Reconcile).ToArray();
-        // Non-CPU changes are always kept, and a CPU change is kept when an item for its setting
+        var items = (preview ? selected.Select(change => PreviewChange(change, planned)) : selected.Select(RestoreChange)).ToArray();
+        // Changes outside the selection are always kept, and a selected one is kept when an item for its setting
         // ended in Mismatch, so two entries for one setting stay together if either mismatches.
         var kept = entry.Changes
-            .Where(change => !change.Setting.IsCpu() || items.Any(item => item.Setting == change.Setting && item.Outcome == CpuJournalReconciliationOutcome.Mismatch))
+            .Where(change => !IsSelected(change) || items.Any(item => item.Setting == change.Setting && item.Outcome == CpuJournalReconciliationOutcome.Mismatch))
             .ToArray();
         // Example: power limit Restored, another CPU setting Mismatch, one GPU setting: two of
         // three are kept and saved. If every change is kept the file is left as it was; if none is
         // kept it is deleted.
-        if (kept.Length == 0) Journal.Delete();
-        else if (kept.Length != entry.Changes.Count) Journal.Save(entry with { Changes = kept });
-        return new(true, kept.Length == 0, items);
-    }
-
-    private CpuJournalReconciliationItem Reconcile(GameBoostTuningChange change)
+        // A preview never touches the file and only reports what would remain.
+        if (!preview)
+        {
+            if (kept.Length == 0) Journal.Delete();
+            else if (kept.Length != entry.Changes.Count) Journal.Save(entry with { Changes = kept });
+        }
+
+        return new(true, !preview && kept.Length == 0, items)
+        {
+            Preview = preview,
+            Remaining = kept.Select(change => change.Setting).Distinct().ToArray()
+        };
+    }
+
+    /// <summary>Compares a value with a journal entry; the original wins when both values match.</summary>
+    private static CpuJournalReconciliationOutcome Classify(double current, GameBoostTuningChange change)
+    {
+        if (GameBoostTuningSettings.Matches(current, change.Original)) return CpuJournalReconciliationOutcome.AlreadyOriginal;
+        return GameBoostTuningSettings.Matches(current, change.Applied)
+            ? CpuJournalReconciliationOutcome.Restorable
+            : CpuJournalReconciliationOutcome.Mismatch;
+    }
+
+    /// <summary>Tells what a real run would do with the entry, assuming that every restore takes.</summary>
+    private CpuJournalReconciliationItem PreviewChange(GameBoostTuningChange change, Dictionary<GameBoostTuningSetting, double> planned)
+    {
+        double? current = null;
+        var outcome = CpuJournalReconciliationOutcome.Mismatch;
+        try
+        {
+            // A real run would have restored an earlier entry for this setting by now, so its
+            // original stands in for the reading.
+            current = planned.TryGetValue(change.Setting, out var restored) ? restored : Provider.Read(change.Setting);
+            outcome = Classify(current.Value, change);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // A setting that cannot be read stays a Mismatch, as in a real run.
+        }
+
+        if (outcome == CpuJournalReconciliationOutcome.Restorable) planned[change.Setting] = change.Original;
+        return new(change.Setting, change.Original, change.Applied, current, outcome);
+    }
+
+    private CpuJournalReconciliationItem RestoreChange(GameBoostTuningChange change)
     {
         // Declared outside the try so a Mismatch item carries the last successful reading, or null
         // when the first read threw.
         double? current = null;
+        var outcome = CpuJournalReconciliationOutcome.Mismatch;
         try
         {
             current = Provider.Read(change.Setting);
-            if (GameBoostTuningSettings.Matches(current.Value, change.Original))
-            {
-                return new(change.Setting, change.Original, change.Applied, current, CpuJournalReconciliationOutcome.AlreadyOriginal);
-            }
-
+            outcome = Classify(current.Value, change);
             // Only a value still holding what was applied is written back; a third value is left
             // alone. Example: original 65, applied 45, read 45: write 65, read 65, Restored.
-            if (GameBoostTuningSettings.Matches(current.Value, change.Applied))
-            {
+            if (outcome == CpuJournalReconciliationOutcome.Restorable)
+            {
+                // Mismatch until the original reads back, so an exception below keeps the entry.
+                outcome = CpuJournalReconciliationOutcome.Mismatch;
                 Provider.Write(change.Setting, change.Original);
                 current = Provider.Read(change.Setting);
-                if (GameBoostTuningSettings.Matches(current.Value, change.Original))
-                {
-                    return new(change.Setting, change.Original, change.Applied, current, CpuJournalReconciliationOutcome.Restored);
-                }
+                if (GameBoostTuningSettings.Matches(current.Value, change.Original)) outcome = CpuJournalReconciliationOutcome.Restored;
             }
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-        }
-
-        // Reached on a reading matching neither value, on a restore that does not read back, and
-        // on any exception except OutOfMemoryException, which the empty catch turns into this
-        // outcome.
-        return new(change.Setting, change.Original, change.Applied, current, CpuJournalReconciliationOutcome.Mismatch);
+            // The outcome is still Mismatch here, whichever read or write threw.
+        }
+
+        return new(change.Setting, change.Original, change.Applied, current, outcome);
     }
 }
 
@@ -200,11 +257,19 @@
     public CpuRecoveryJournalReconciliationIpcHandler(CpuRecoveryJournalReconciliationService service)
     {
         Service = service;
-        On(GameBoostCommands.CpuJournalReconcile, _ =>
-        {
+        On(GameBoostCommands.CpuJournalReconcile, request =>
+        {
+            // Read outside the try, so a bad payload is never reported as an unreadable journal.
+            // Without a payload every CPU entry is reconciled for real.
+            var options = request.ReadPayload<CpuJournalReconciliationRequest>();
+            if (options?.Settings is { } settings && settings.Any(setting => !setting.IsCpu()))
+            {
+                return IpcResponse.Fail("invalid_payload", "La réconciliation ne porte que sur des réglages CPU.");
+            }
+
             try
             {
-                return IpcResponse.Ok(Service.Reconcile());
+                return IpcResponse.Ok(Service.Reconcile(options));
             }
             catch (InvalidDataException exception)
             {
